The navigation tests check that the right page opens, but they hardly check what Back does. After Back from the Contact Us page, from each legal web page, from About Loyalty and from Contact Us on the account page, nothing confirms that the page underneath, with its own view model, is shown again, or that the stack shrank by one. Only the tab bar test looks at the stack depth, and there only by view model type. Sharpen these tests so that every Back pins down where the app lands, and cover Back after a tab switch.

The three tests in this class walk through the app's navigation: the home page's Send Message button, the Contact Us tab, the account page's links, and the tab bar. Each one taps a command, waits for a page of the expected view model type, and then often calls Back to get ready for the next step. The Back calls themselves are never checked, with one exception. In the contact test the form is reached by a push from home, then Back, then a tab tap. In the account test each of the three legal links opens a web page and Back follows. The same goes for About Loyalty, and the test ends with Contact Us still pushed on top of the account page.

So a wrong Back goes unnoticed. Suppose it popped two pages, or popped nothing, or landed on a fresh page instead of the one that opened the pushed page. The loop in the account test would keep going as long as the next tap still reached a page. It taps commands on the account view model it already holds, so it does not even need the account page to be on screen. Only the tab bar test checks anything after Back. It asserts that the stack is two deep before Back and that the view model afterwards is some HomePageViewModel. It does not check that this is the same home view model whose Send Message command was tapped.

What I want is one check that every Back in this class goes through. It records the stack depth before popping. Afterwards it asserts that the depth is exactly one less, and that the current page's BindingContext is the very view model instance the test expects to return to. I will write it as a small private static method in the class. It sits next to the tests, which already use the TestApp helpers through the using static import, and it calls only what the tests call today: StackDepth read directly, Back, and OnMain around CurrentPage.BindingContext. Assert.Same is the right comparison. When Xamarin.Forms pops a page it shows the page underneath as it was, so that page's BindingContext is the same object. A new page would carry a new view model and fail the check, while Assert.IsType would accept it.

The depth check needs care. The tab bar test uses Eventually to wait for StackDepth to reach 1 after a tab tap, because a tab replaces the current page rather than pushing onto it, and the old page may linger for a moment. After Back, the tab bar test reads the binding context right away; it reads StackDepth only before Back. Back probably completes the pop before it returns, so the new check reads them immediately too, just as that test does with the binding context. After a push, WaitForPage is followed at once by Assert.Equal(2, StackDepth) in the tab bar test, so I do the same after each push I add a check for.

In the contact test, Send Message pushes the Contact Us page on top of the launched home page, so I assert a depth of 2 there and then return with the new check against home. home is the view model cast from the page LaunchHome returned, so it is the instance that must be showing again. The comment that explains why Api.ContactUs is restored before the tab step stays true, because the order of the restore and the tab tap does not change. After the Contact Us tab tap I wait for the stack to be one page deep, which is what the tab bar test's comment says a tab does. None of the form assertions that follow change.

In the account test the account page comes from TapTab, so I first wait for a depth of 1. Inside the loop each web page should make the stack 2 deep, and Back should bring back the account view model itself. The comment over the loop says that Back returns to the account page, and I sharpen it to say the same account page and a one-page-deep stack. About Loyalty gets the same pair of checks. The last step, Contact Us from the account page, currently ends with the page still pushed. I add the depth assertion and a Back that must land on the account view model again, so the test ends where it began.

In the tab bar test I keep Assert.Equal(2, StackDepth) and the Assert.IsType check as they are, and route the Back through the new check against tabs. After the loop, tabs holds the view model of the home page reached by the last tab tap, and that is the page Send Message pushed onto. The comment above, which says Back pops Contact Us to return home, now says it returns to that same home page. No existing assertion is dropped. Assert.Same and the depth-minus-one check only add to them.

There is also a gap none of the three tests covers: Back after a tab switch. The tab bar test pushes only once, from the final home page, so it never shows that a push made after several tab switches pops back to the newest tab's page rather than to a stale one left underneath. I add a short fourth test. It launches home, switches to the account tab, opens the Privacy Policy page, and comes back to the account view model with a stack one page deep. Then it switches to Home through the account page's own HomeSelectedCommand, which exists because every page's view model carries the tab bar commands the tab bar test iterates over. Finally it pushes Contact Us from the new home and checks that Back lands on that new home view model. I deliberately do not assert that the new home view model differs from the launched one. Nothing here shows whether the Home tab builds a fresh page, and the test does not need it.

Take the contact test's first Back as an example. Today, if Back popped nothing, the test would go on to TapTab on the Contact Us tab, which replaces whatever page is on top. The contact form checks would then pass and the wrong Back would never surface. With the new check, StackDepth is 2 before the pop, so the check expects 1 afterwards. If the pop did nothing, it would still read 2 and fail on that assertion. If it worked, it reads 1 and the BindingContext is home, so both assertions hold.

A second example is the account loop. For the Terms & Conditions link the stack goes from 1 to 2 when the web page opens, and the check expects 1 and the account view model afterwards. Suppose Back from a web page rebuilt the account page instead of revealing it. The old lines would pass, because the next iteration taps a command on the old account view model and still gets a web page. The new lines fail with Assert.Same, because the page's BindingContext would be a different YourAccountViewModel.

I also weighed simply adding Assert.IsType after each Back, copying what the tab bar test does. That would catch a Back that lands on the wrong kind of page. It would not catch a rebuilt page or a stack that is one page too deep, and spreading two or three assertion lines over seven places is harder to keep consistent than one helper. Checking depth by hard-coded numbers after Back, such as always 1, would also be weaker. The helper derives the expected depth from the depth before the pop, so it stays correct if a test ever pushes two pages deep.

All of this stays inside the app collection, so the added steps do not overlap any other test's taps. The alert counting, the error counting, the message payload and the cleared form fields are left exactly as they are.

@@ -14,6 +14,19 @@
     [Collection("app")]
     public class ContactAndAccountTests
     {
+        /// <summary>
+        /// Pops the top page and checks where the app lands: the stack is exactly one page
+        /// shorter, and the page shown again is the one whose view model is given, not a new page
+        /// of the same type.
+        /// </summary>
+        static async Task BackTo(object viewModel)
+        {
+            var depth = StackDepth;
+            await Back();
+            Assert.Equal(depth - 1, StackDepth);
+            Assert.Same(viewModel, await OnMain(() => CurrentPage.BindingContext));
+        }
+
         [Fact]
         public async Task ContactUsValidatesAndSendsTheMessage()
         {
@@ -26,13 +39,18 @@
             var errors = Microsoft.AppCenter.Crashes.Crashes.Errors.Length;
             await Tap(home.SendMessageCommand);
             await WaitForPage<ContactUsViewModel>();
+            // Send Message pushes Contact Us on top of the launched home page.
+            Assert.Equal(2, StackDepth);
             await Eventually(() => ErrorsSince(errors).Contains("Contact Us numbers: NullReferenceException"));
             // The contact data goes back before the tab step below, which needs the numbers,
             // departments and stores to load.
             Api.ContactUs = contactUs;
-            await Back();
+            // Back shows the same home page again, even though loading the numbers failed.
+            await BackTo(home);
 
             var contact = await TapTab<ContactUsViewModel>(home.ContactUsCommand);
+            // The Contact Us tab replaces the home page instead of pushing onto it.
+            await Eventually(() => StackDepth == 1);
             await Eventually(() => contact.ContactUsPhone == "800-555-0150" && contact.Department?.Single() == "Customer Care" && contact.Stores?.Count == 4);
 
             // Counts alerts before tapping Send, then waits for exactly one new alert and for
@@ -88,6 +106,7 @@
         {
             var home = (HomePageViewModel)(await LaunchHome()).BindingContext;
             var account = await TapTab<YourAccountViewModel>(home.YourAccountCommand);
+            await Eventually(() => StackDepth == 1);
 
             foreach (var (command, title, link) in new[]
             {
@@ -96,18 +115,24 @@
                 (account.NavigateCommandPrivacyPolicy, "Privacy Policy", "https://shop.example/mobileapp/legal-stuff/privacy-policy")
             })
             {
-                // Each link opens a web page with that title and address; Back returns to the
-                // account page before the next link.
+                // Each link pushes a web page with that title and address; Back returns to the
+                // same account page, one page deep, before the next link.
                 await Tap(command);
                 var web = await WaitForPage<WebPageViewModel>();
                 Assert.Equal((title, new Uri(link)), (web.Title, web.Link));
-                await Back();
+                Assert.Equal(2, StackDepth);
+                await BackTo(account);
             }
             await Tap(account.NavigateAboutLoyaltyCommand);
             await WaitForPage<AboutLoyaltyProgramViewModel>();
-            await Back();
+            Assert.Equal(2, StackDepth);
+            await BackTo(account);
             await Tap(account.NavigateContactUsCommand);
             await WaitForPage<ContactUsViewModel>();
+            // Contact Us from the account page is pushed, not a tab switch, so Back leads to the
+            // account page again.
+            Assert.Equal(2, StackDepth);
+            await BackTo(account);
         }
 
         [Fact]
@@ -138,10 +163,31 @@
             await Tap(((HomePageViewModel)tabs).SendMessageCommand);
             await WaitForPage<ContactUsViewModel>();
             // Send Message on the home page pushes Contact Us onto the stack, and Back pops it to
-            // return home.
+            // return to that same home page.
             Assert.Equal(2, StackDepth);
-            await Back();
+            await BackTo(tabs);
             Assert.IsType<HomePageViewModel>(await OnMain(() => CurrentPage.BindingContext));
+        }
+
+        [Fact]
+        public async Task BackAfterSwitchingTabsReturnsToTheNewTab()
+        {
+            var home = (HomePageViewModel)(await LaunchHome()).BindingContext;
+            var account = await TapTab<YourAccountViewModel>(home.YourAccountCommand);
+            await Eventually(() => StackDepth == 1);
+            await Tap(account.NavigateCommandPrivacyPolicy);
+            await WaitForPage<WebPageViewModel>();
+            Assert.Equal(2, StackDepth);
+            await BackTo(account);
+
+            // Going home through the account page's tab bar leaves no stale page underneath, so a
+            // page pushed from there pops back to the home page the tab showed.
+            var tabHome = await TapTab<HomePageViewModel>(account.HomeSelectedCommand);
+            await Eventually(() => StackDepth == 1);
+            await Tap(tabHome.SendMessageCommand);
+            await WaitForPage<ContactUsViewModel>();
+            Assert.Equal(2, StackDepth);
+            await BackTo(tabHome);
         }
     }
 }
